SignatureBuilder can only finish an entry when it does the signing itself. The signing step has to supply a stream and return the signature within one call. That rules out keys held in a hardware module or a remote signing service, where the bytes go out and the signature comes back later.

Callers should be able to get the exact bytes to sign, using the algorithm chosen with LoadFile, and later supply the signature to receive the finished entry. Each prepared content is finished at most once. Reset discards it, and calls out of order fail clearly. Existing signing stays as it is.

The return statement at the end of Build shows the limit. It takes the signature bytes from `transport.CreateContent()` and hands them to CreateEntry together with the content and the algorithm, all in one expression. The header comment describes the same flow: the content is serialized, written to a stream from the supplied step, and the bytes the transport returns go into a three-element DER sequence. The content and the finished entry therefore exist only on either side of a signing operation that runs synchronously inside the builder.

That is fine for a key in memory, but it does not suit a key the process cannot use directly. With a hardware module behind a queue, or a remote service, the caller needs the bytes now and has the signature some time later. Today such a caller has to implement a step whose transport blocks until the signature arrives. Nothing in the builder's public flow hands out the bytes and accepts a signature afterwards.

I want two calls. Prepare builds the content and returns its serialized bytes, and Complete takes the signature and returns the DatedEntry. Both reuse what Build relies on: Prepare calls GenerateContent and TrySerialize, and Complete calls CreateEntry with the same three arguments in the same order. The finished entry therefore has the same shape whichever way it is made, and I do not have to touch Build at all.

The alternative the code suggests is a special step that records the stream and returns a placeholder signature, with the real one swapped in afterwards. I reject that because the entry would briefly exist with a false signature, and replacing a part of a finished DER sequence is awkward. Returning a separate object that carries the content would also work, and it would allow several pending contents at once. However, this builder already keeps its working state in fields and has a Reset for it, so one pending content held in two fields fits better and adds no new type.

The algorithm needs care. In Build it comes from the step, but Prepare has no step. LoadFile already resolves an Algorithm into the `algorithm` field, so that is the natural source. An earlier Build may have put the algorithm of its own step into the ShapeBuilder, so Prepare calls SetFill with the LoadFile algorithm before it generates the content. It also stores that algorithm in `preparedAlgorithm`, and Complete uses the stored one. If a caller runs LoadFile with another name between the two calls, the outer algorithm still matches the one inside the bytes that were signed.

LoadFile has a gap that starts to matter once Prepare reads the field. It stores the name before the lookup, so after a failed call `algorithmName` holds the new name while `algorithm` still holds the value from an earlier successful call. Prepare would then silently use an algorithm the caller has just tried to replace. I set `algorithm` to null right after the name is stored, so a failed LoadFile leaves Prepare with nothing to use and it refuses. The exceptions LoadFile throws are unaffected by that assignment.

Reset must also deal with pending content. It drops the values set earlier and clears the stages, so a signature arriving after Reset would complete an entry the caller has abandoned. I null both prepared fields there. The comment in Reset says the `algorithm` field keeps its value, and I leave that true: after Reset a caller can set new values and call Prepare without calling LoadFile again.

Calls out of order get an InvalidOperationException with a message that names the missing call. Prepare throws it when no algorithm is available, and Complete throws it when nothing is pending. Complete also rejects a null signature with ArgumentNullException, and it does so before looking at the pending state, so the content survives that mistake. I do not check the length of the signature or verify it, because the builder has no public key and does not know what size to expect. Matching the signature to the algorithm stays the caller's responsibility.

The order of assignments matters in both methods. Prepare sets its two fields only after TrySerialize has returned, so a failure leaves any earlier pending content usable, while a second successful Prepare replaces it. Complete clears the fields only after CreateEntry has returned, so an exception there does not cost the caller the content. After a success the fields are null, and a second Complete is refused rather than producing another entry from the same content.

Take a caller that loads the name "SHA256withRSA", assuming the lookup accepts it, and has a 256-byte signature made elsewhere. Under the present lines the only route is a step whose transport returns those 256 bytes during Build. Under the new lines, Prepare returns the serialized content, and Complete with the 256 bytes returns an entry made of that content, the loaded algorithm and those bytes. If the caller then loads a name that the lookup rejects, LoadFile throws ArgumentException as it does now, and the next Prepare throws InvalidOperationException instead of using the SHA256withRSA algorithm.

One assumption still has to be checked. Values added to the builder between Prepare and Complete should not reach the pending content, which holds only if the ShapeResult from GenerateContent is independent of the ShapeBuilder that made it. It probably is, since Build treats the result as finished once it has been generated. The callers I know of construct SigningJob and SignatureProvider, and neither constructor is involved here.

A test should sign the bytes from Prepare with a known key and confirm that the entry from Complete verifies and carries those same bytes as its content. It should add a value between the two calls and confirm that the content does not change, which settles the assumption above. It should also run Build with a step for a different algorithm before Prepare and check that the LoadFile algorithm appears in both places. The refusals need cases too: Prepare before LoadFile and after a failed one, Complete without Prepare, after Reset and for a second time, and Complete with null followed by a valid signature that succeeds.

@@ -3,7 +3,8 @@
  * SignatureBuilder collects values in a ShapeBuilder and identifier/flag/value entries in a Stages
  * object. Build then serializes the generated content and writes it to a stream taken from the
  * supplied step. It wraps the content, the algorithm and the bytes the transport returns into a
- * three-element DER sequence. HeaderCollection keeps name/value items matched without regard to
+ * three-element DER sequence. Prepare and Complete split this into two calls, for a signature that
+ * is made elsewhere. HeaderCollection keeps name/value items matched without regard to
  * case, SigningJob holds the parameters for one Execute run, and SignatureProvider fills a buffer
  * from a type reference and signs the reference's bytes.
  */
@@ -18,6 +19,10 @@
 
 	private ObjectIdentifier identifier;
 
+	/// <summary>
+	/// Set by LoadFile and used again by Prepare; it is null until a LoadFile call succeeds, and
+	/// null again after one that fails.
+	/// </summary>
 	private Algorithm algorithm;
 
 	/// <summary>
@@ -31,6 +36,18 @@
 	/// called.
 	/// </summary>
 	private string algorithmName;
+
+	/// <summary>
+	/// The content whose bytes Prepare returned last, or null when there is nothing for Complete to
+	/// finish.
+	/// </summary>
+	private ShapeResult preparedContent;
+
+	/// <summary>
+	/// The algorithm inside preparedContent, kept apart from the algorithm field so that a LoadFile
+	/// call between Prepare and Complete cannot make the two differ.
+	/// </summary>
+	private Algorithm preparedAlgorithm;
 
 	// Constructors
 	public SignatureBuilder()
@@ -47,6 +64,9 @@
 		// LoadFile, while the identifier, algorithm and algorithmName fields keep their values.
 		this.builder = new ShapeBuilder();
 		this.stages.bzne();
+		// Prepared content was made from the values dropped here, so Complete must not finish it.
+		this.preparedContent = null;
+		this.preparedAlgorithm = null;
 	}
 
 	public void AddItem(AlternateKey key)
@@ -110,6 +130,9 @@
 	{
 		// The name is stored before the lookup, so it stays set even when the lookup below throws.
 		this.algorithmName = name;
+		// The algorithm of an earlier call is dropped, so that Prepare cannot use it when a lookup
+		// below throws.
+		this.algorithm = null;
 		try
 		{
 			// Any exception from this lookup is wrapped in ArgumentException, but the second
@@ -172,6 +195,46 @@
 		transport.Stream().Write(data, 0, data.Length);
 		StreamUtil.CloseStream(transport.Stream());
 		return this.CreateEntry(content, (Algorithm)step.Target(), ((ByteResult)transport.CreateContent()).GetBytes());
+	}
+
+	/// <summary>
+	/// Generates the content with the algorithm from LoadFile and returns the bytes to sign. Pass
+	/// the signature over these bytes to Complete to get the finished entry.
+	/// </summary>
+	public byte[] Prepare()
+	{
+		if (this.algorithm == null)
+		{
+			throw new System.InvalidOperationException("LoadFile must succeed before Prepare is called!");
+		}
+		// An earlier Build may have left the algorithm of its step in the builder.
+		this.builder.SetFill(this.algorithm);
+		ShapeResult content = this.GenerateContent();
+		byte[] data = content.TrySerialize();
+		// Content prepared earlier is replaced only once the new bytes exist.
+		this.preparedContent = content;
+		this.preparedAlgorithm = this.algorithm;
+		return data;
+	}
+
+	/// <summary>
+	/// Wraps the content from the last Prepare call and the given signature into an entry. The
+	/// signature is not verified, and each prepared content can be completed only once.
+	/// </summary>
+	public DatedEntry Complete(byte[] signature)
+	{
+		if (signature == null)
+		{
+			throw new System.ArgumentNullException("signature");
+		}
+		if (this.preparedContent == null)
+		{
+			throw new System.InvalidOperationException("Prepare must be called before Complete!");
+		}
+		DatedEntry entry = this.CreateEntry(this.preparedContent, this.preparedAlgorithm, signature);
+		this.preparedContent = null;
+		this.preparedAlgorithm = null;
+		return entry;
 	}
 
 	public System.Collections.IEnumerable GetEntries()
